When a game object is misused in its lifecycle, nothing explains what happened. Calling addToWorld before the world is assigned, or twice, or with no shapes fails late or quietly. The same goes for removing an object twice or moving one after its body is destroyed, and for calling the platform-only helpers on something that is not a platform. These end in a bare null-reference or cast exception, or in silent physics oddities. Debug builds should record each of these events, naming the object by its type, color, position and world state. Behaviour and release builds must stay unchanged.

GameObj has a lifecycle with three states. Before addToWorld it holds only a BodyDef, and Position and Angle are read from and written to that bodyDef. Between addToWorld and removeFromWorld it owns a live Box2D body. After removeFromWorld the body field still points at a destroyed body, as the comment there says. Nothing in the class records which state it is in, so code that crosses these states in the wrong order gets no feedback.

Several such crossings are easy to make. addToWorld dereferences world straight away. Level assigns obj.World before it calls addToWorld, but any other caller that forgets gets a NullReferenceException from inside the method, with nothing naming the object. A second call to addToWorld is worse. It overwrites the body field with a new body and leaves the first one in the world, still colliding and still tagged with this object as user data, while the class has lost track of it. An object with an empty shapes list gets a body with no mass and nothing to collide with, and this is only noticed when it falls through things or never moves.

World.CreateBody in Box2D also probably returns null while the world is locked in the middle of a step. Physics runs collision handling and calls die on objects, so it is plausible that someone creates a body from inside a callback. The next line, body.CreateShape, then throws a null reference with no hint about the real cause.

On the removal side, removeFromWorld passes body straight to DestroyBody. If the object was never added, that body is null. If removeFromWorld is called twice, the body is already destroyed. Afterwards, setTransform still calls SetXForm on the stale body whenever Position or Angle is assigned, and the Velocity setter still calls SetLinearVelocity on it. None of this is reported.

Finally, replacePlatBodySize and the Color setter both cast this to Platform. The summary comment on replacePlatBodySize already admits that the cast throws on anything else. The Color setter's cast runs whenever the color is Purple or Blue and type is Platform, which is a protected field that a subclass sets itself, so a mismatch there also ends in an unexplained InvalidCastException.

The goal is diagnostics, not new behaviour. Every exception thrown today must still be thrown, with the same type and from the same statement, and every result must stay the same. So I will not add guards that return early or throw something more descriptive. That would change what callers see, and some callers, such as the Level load and unload paths, may depend on the current flow. The change only writes a message just before the existing code runs, and then lets that code do exactly what it does now.

For output I use System.Diagnostics.Debug.WriteLine, reached through one private static helper, logDiagnostic, marked [System.Diagnostics.Conditional("DEBUG")]. The attribute matters. These calls sit on paths like setTransform and the Velocity setter, which run often, and every call builds a string. With the conditional attribute, the compiler drops the calls and the evaluation of their arguments in release builds, so shipped builds pay nothing and behave exactly as before. I fully qualify the System.Diagnostics names rather than add a using, which avoids any clash with the Box2DX and XNA namespaces already imported. Every message carries a "GameObj: " prefix so it is easy to filter.

To report state at all, the object needs to know its state. I add a private inWorld flag. It is set at the end of addToWorld and cleared right after DestroyBody in removeFromWorld. It is used only by the diagnostics and changes no decision the class makes. A second private helper, describe, builds the identifying text: type, color, position when it is safe to read, and one of "not in world", "in world" or "removed". When the body has been destroyed, describe deliberately skips the position, so the diagnostics never read from a destroyed body themselves.

For example, take a Blue platform placed at (3, 4) that is never assigned a world. Today addToWorld throws a NullReferenceException and nothing else happens. With the change, a debug build first writes "GameObj: addToWorld called on Platform/Blue at {X:3 Y:4} (not in world) before World was set", and then throws the same exception from the same line.

A second example: that platform is added and then removed twice. Today the second removeFromWorld hands the destroyed body back to DestroyBody without comment. With the change, the first call logs "removed Platform/Blue (removed)". The second call logs that removeFromWorld was called again and the body was already destroyed, and then calls DestroyBody exactly as before. A successful addToWorld now also logs the shape count, the mass from body.GetMass() (which Physics already relies on), the controller count and whether gravity applies. A zero mass on something expected to fall then stands out.

For die I log only the first transition from alive to dead. Physics calls die from collision handling and may do so repeatedly for the same object before Level removes it, so logging every call would bury the useful messages. The IsDead setter is left alone, since it is a plain property and may be used to revive objects. The Position setter's rule that turns vertical platforms upright needs no message; it always happens and is not an error. The existing comments stay accurate: removeFromWorld still keeps the body reference, and replacePlatBodySize still throws on non-platforms.

Edge cases follow from the ordering. In the "called twice" branch of addToWorld, inWorld is still true and body is the old, live body, so describe reads a valid position. If CreateBody returns null, describe falls back to bodyDef through the Position getter. If addToWorld throws partway through, inWorld stays false, which correctly reports that the object never fully entered the world.

For tests, a debug build with a trace listener attached should show the following. addToWorld without a world produces the "before World was set" line and still throws NullReferenceException. Calling addToWorld twice produces the "called twice" line. Setting Position after removeFromWorld produces the "after its body was destroyed" line. Calling die twice produces only one "marked dead" line. A release build should produce no output, and positions, velocities and exceptions should match today's behaviour in every case.

@@ -37,6 +37,9 @@
         protected List<Animation> animations;
         private Boolean isDead;
         protected List<Controller> controllers = new List<Controller>();
+        // True between a completed addToWorld and the matching removeFromWorld. Only used for
+        // diagnostics; it never changes what the object does.
+        private Boolean inWorld = false;
 
         public GameObj()
         {
@@ -88,6 +91,10 @@
             set
             {
                 vel = value;
+                if (body != null && !inWorld)
+                {
+                    logDiagnostic("velocity set on " + describe() + " after its body was destroyed");
+                }
                 if (body != null)
                     body.SetLinearVelocity(Utils.Convert(value));
             }
@@ -173,6 +180,10 @@
                 {
                     if (type == objectType.Platform)
                     {
+                        if (!(this is Platform))
+                        {
+                            logDiagnostic("color " + color + " set on " + describe() + " whose type is Platform but which is not a Platform; the cast below will fail");
+                        }
                         density = Content.movingPlatformDensity;
                         Platform currentPlat = (Platform)this;
                         currentPlat.resetShapes();
@@ -196,7 +207,23 @@
         {
             // Shapes and controllers must be added before this call. Shapes added later are not
             // attached to the body.
+            if (world == null)
+            {
+                logDiagnostic("addToWorld called on " + describe() + " before World was set");
+            }
+            if (inWorld)
+            {
+                logDiagnostic("addToWorld called twice on " + describe() + "; the previous body stays in the world and is no longer tracked");
+            }
+            if (shapes.Count == 0)
+            {
+                logDiagnostic("addToWorld on " + describe() + " has no shapes; the body will have no mass and no collision");
+            }
             body = world.CreateBody(bodyDef);
+            if (body == null)
+            {
+                logDiagnostic("CreateBody returned null for " + describe() + "; the world is probably locked in the middle of a step");
+            }
             foreach (ShapeDef shapedef in shapes)
             {
                 body.CreateShape(shapedef);
@@ -213,6 +240,8 @@
                 c.AddBody(body);
                 world.AddController(c);
             }
+            inWorld = true;
+            logDiagnostic("added " + describe() + " with " + shapes.Count + " shape(s), mass " + body.GetMass() + ", " + controllers.Count + " controller(s), gravity " + (gravEffect ? "on" : "off"));
         }
 
         // Removes the object from the Box2d environment
@@ -220,12 +249,27 @@
         {
             // The Body reference is kept after this call, so it must not be used once the body is
             // destroyed.
+            if (this.body == null)
+            {
+                logDiagnostic("removeFromWorld called on " + describe() + " which was never added to the world");
+            }
+            else if (!inWorld)
+            {
+                logDiagnostic("removeFromWorld called again on " + describe() + "; its body was already destroyed");
+            }
             this.world.DestroyBody(this.body);
+            inWorld = false;
+            logDiagnostic("removed " + describe() + (isDead ? " (dead)" : ""));
         }
 
         // Mark a gameobject for it's eventual death
         public void die()
         {
+            // Only the first transition is reported; collisions may call die repeatedly.
+            if (!this.isDead)
+            {
+                logDiagnostic(describe() + " marked dead");
+            }
             this.isDead = true;
         }
 
@@ -280,6 +324,10 @@
         /// </summary>
         public void replacePlatBodySize()
         {
+            if (!(this is Platform))
+            {
+                logDiagnostic("replacePlatBodySize called on non-platform " + describe());
+            }
             Platform currentPlat = ((Platform)this);
             currentPlat.PlatformSize = currentPlat.PlatformSize;
         }
@@ -296,8 +344,46 @@
             }
             else
             {
+                if (!inWorld)
+                {
+                    logDiagnostic("transform set on " + describe() + " after its body was destroyed");
+                }
                 body.SetXForm(Utils.Convert(position), rotation);
             }
+        }
+
+        /// <summary>
+        /// Short identification of this object for diagnostic messages: type, color, position
+        /// and world state. The position is skipped once the body has been destroyed so that
+        /// diagnostics never read from a dead body.
+        /// </summary>
+        private string describe()
+        {
+            string state;
+            if (body == null)
+            {
+                state = "not in world";
+            }
+            else if (inWorld)
+            {
+                state = "in world";
+            }
+            else
+            {
+                state = "removed";
+            }
+            string where = (body != null && !inWorld) ? "" : " at " + Position;
+            return type + "/" + color + where + " (" + state + ")";
+        }
+
+        /// <summary>
+        /// Writes a lifecycle diagnostic. Calls, including their arguments, are compiled out of
+        /// non-DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("GameObj: " + message);
         }
 
 
